The bitmap overload of GltfV1Image in the component factory encodes the picture, fills a buffer, works out the view that covers it and constructs the view and image itself, although the factory already has members that create a view and an image. Those two constructions therefore exist twice and can drift apart. The overload should reuse what the factory offers and keep each step easy to read. Callers must get exactly the same image as today.

Almost every member around here is a single expression that hands its arguments to one constructor. The bitmap overload of GltfV1Image is different: it creates a GltfV1Buffer, saves the bitmap into its Stream as PNG, constructs a GltfV1BufferView over the result and then constructs a GltfV1Image with a null URI. The last two constructions repeat what the four-argument GltfV1BufferView member and the three-argument GltfV1Image member already do. If either constructor ever needs another argument, the same decision has to be made in two places, and the bitmap path is the easy one to forget.

I want the overload to say only what it means: an image without a URI, whose data is a view over a PNG buffer. That leaves two steps worth a name. PngBuffer encodes the bitmap into a fresh buffer, and WholeBufferView covers a filled buffer from offset 0 to its ByteLength with the NOTSET target. The view step goes through the existing GltfV1BufferView member and the final step through the existing GltfV1Image member, so each of those constructors is called from one place among these members. WholeBufferView sits beside the member it builds on; PngBuffer is not a component creator in its own right, so it goes at the end of the class. Both stay private, because clients have no need for them and the public surface should not grow.

I considered going further and obtaining the buffer from the GltfV1Buffer member too. That member returns IGltfV1Buffer, while this code uses Stream and ByteLength on the concrete class. The interface probably offers both, but that would have to be checked, and the gain is one parameterless constructor call. Keeping the concrete type in the two private helpers is the safer choice.

The one thing that can go wrong is the order. ByteLength must be read after Save has written the data, otherwise the view would have the wrong length. Nesting the calls guarantees this: PngBuffer returns only after saving, and WholeBufferView reads the length afterwards. I put that condition in its comment, since someone may reuse it with a buffer that is still being filled. The remark about the buffer being merged when the asset is written moves to PngBuffer, where the separate buffer is now created.

Take a bitmap whose PNG encoding is 1000 bytes, with the mime type "image/png". Assuming ByteLength reports the bytes written, the present lines give a view with offset 0, length 1000 and target NOTSET, and an image with a null URI, that mime type and that view. The new lines pass the same values to the same constructors. With "image/jpeg" the data is PNG under both, and the image carries "image/jpeg" under both. That mismatch is questionable, but changing it would change output, so I leave it alone.

A test should create an image from a small bitmap and pin down that the URI is null, the mime type is the one passed in, the view starts at 0 and spans the whole buffer, and the bytes decode to a picture of the same size. Two calls should also yield two separate buffers. The signature stays as it is, so nothing changes for callers.

@@ -13,6 +13,13 @@
         public IGltfV1Buffer GltfV1Buffer() => new GltfV1Buffer();
 
         public IGltfV1BufferView GltfV1BufferView(IGltfV1Buffer buffer, long byteOffset, long byteLength, GltfBufferViewTarget target) => new GltfV1BufferView(buffer, byteOffset, byteLength, target);
+
+        /// <summary>
+        /// A view of everything in the buffer, without a target. The length is read here, so the
+        /// buffer has to be filled first.
+        /// </summary>
+        private IGltfV1BufferView WholeBufferView(GltfV1Buffer buffer)
+            => GltfV1BufferView(buffer, 0, buffer.ByteLength, GltfBufferViewTarget.NOTSET);
 
         public IGltfV1AttributeAccessor GltfV1AttributeAccessor(IGltfV1BufferView bufferView, long byteOffset, GltfAccessorComponentType componentType, uint count, GltfAccessorType type, GltfAccessorAttributeType attributeType, float[] min = null, float[] max = null, bool? normalized = null)
             => new GltfV1AttributeAccessor(bufferView, byteOffset, componentType, count, type, attributeType, min, max, normalized);
@@ -41,17 +48,22 @@
         public IGltfV1Image GltfV1Image(string uri, string mimeType, IGltfV1BufferView bufferView) => new GltfV1Image(uri, mimeType, bufferView);
 
         /// <summary>
-        /// Embeds the bitmap as PNG in a buffer of its own; writing the asset merges that buffer
+        /// Embeds the bitmap as PNG; the image refers to the data by a buffer view and has no URI.
+        /// </summary>
+        public IGltfV1Image GltfV1Image(Bitmap bitmap, string mimeType)
+            => GltfV1Image(null, mimeType, WholeBufferView(PngBuffer(bitmap)));
+
+        public IGltfV1Extension GltfV1Extension(string name, bool required) => new GltfV1Extension(name, required);
+
+        /// <summary>
+        /// A buffer of its own that holds the bitmap as PNG; writing the asset merges that buffer
         /// into the first one.
         /// </summary>
-        public IGltfV1Image GltfV1Image(Bitmap bitmap, string mimeType)
+        private static GltfV1Buffer PngBuffer(Bitmap bitmap)
         {
             var buffer = new GltfV1Buffer();
             bitmap.Save(buffer.Stream, ImageFormat.Png);
-            var view = new GltfV1BufferView(buffer, 0, buffer.ByteLength, GltfBufferViewTarget.NOTSET);
-            return new GltfV1Image(null, mimeType, view);
+            return buffer;
         }
-
-        public IGltfV1Extension GltfV1Extension(string name, bool required) => new GltfV1Extension(name, required);
     }
 }
